The library tests repeat the same plumbing in every DAO test. The file names "projects.txt" and "activities.txt" and the tab delimiter are retyped at each DAO construction. Reading a field back from the file is spelled out as a split-and-index expression each time, with bare indices 5 and 4 explained only by nearby comments. Activity records are built field by field inside the loop. This makes the tests harder to read and easy to get subtly wrong when a case is added. The setup and read-back should each be stated once, with every existing check kept exactly as strict as it is now.

The fixture has two small record builders, one for a project and one for an activity. The DAO tests do not use builders for anything else. Every place that needs a ProjectDAO writes the full constructor call with the literal "projects.txt" and, outside the pipe test, "\t". The first test does this twice, and the second test does it three times for projects and twice for activities. The pipe test does it twice more with "|". The read-back of the stored files appears three times as File.ReadAllLines followed by a Select that splits on a tab and indexes a field. Two of those times a comment next to it says what field 5 or field 4 means.

The duplication hides the point of each test. The second test is about an update finding its record by id after the file order is reversed. Most of its lines, though, are constructor arguments and an inline ActivityDTO being filled in. The magic numbers 5 and 4 are the file layout, yet they appear only as index literals inside lambdas. If a maintainer adds a new test that reads activities back, nothing stops them from copying the project index by mistake. The file names share the same weakness: a typo in one literal would make a test write one file and read another.

I want each piece of that plumbing named once. The file names become constants, and so do the two field positions. The comments that now explain "Field 5" and "Field 4" move onto those constants as their documentation, so they are stated once and stay true. A project DAO helper takes the delimiter as an optional parameter that defaults to a tab. That keeps the pipe test able to say explicitly that it uses "|", while the tab tests just ask for a DAO. An activity DAO helper needs no parameter, because nothing here uses activities with another delimiter. A third helper builds an ActivityDTO with only its description set, mirroring the existing project builder that sets only the name. A fourth helper returns one field from every line of a tab-delimited file, in file order, as an array.

I also thought about caching a single DAO per test in a field and reusing it. That would defeat what the tests are checking. The first test creates a second DAO on purpose, so that the next id has to come from the file and not from the first instance's memory. The second test builds a new DAO for every find and update for the same reason. So the helper must return a new instance on every call, and its summary says that is why. That keeps "second" and "projectDao().update(renamed)" exactly as meaningful as the explicit constructor calls they replace.

I also considered a helper that takes both a path and a delimiter for the read-back. No test reads back a pipe-delimited file by splitting lines. The pipe test reads only through findById and findAll. A delimiter parameter there would be unused generality, so the read-back helper splits on a tab, and its summary says so.

The names of the new members follow the file's lowercase helper style: projectDao, activityDao, activityRecord and fields. The constants use the usual C# capitalised form. I avoid naming the activity builder plain "activity", because that name already belongs to the Activity builder used by the month test. The two builders return different types, and overloading on a string against a long and a DateTime would work, but it would read badly. Inside the new builder the local variable is still called activity, like the existing builders' local variables, which shadow their method names harmlessly.

Take the first test with the helpers in place. Eleven creates go through projectDao(), which is a ProjectDAO on "projects.txt" with "\t", just as before. The second projectDao() creates P12, and the assertion still expects id 12. findById(1) still gives "P1" and findById(13) still gives null. After the rename and the update for the unknown id 20, fields(ProjectsFile, ProjectNameField) reads the same twelve lines. It splits each on a tab and takes index 5, giving "P1" through "P10", then "Renamed", then "P12". The length check of 12 and the Skip(9) comparison against "P10", "Renamed", "P12" are untouched.

In the second test the loop now creates each activity through activityRecord("A" + i). That sets only Description, exactly as the inline code did. After the reversal, the project file reads P3, P2, P1 by name. A new projectDao() finds id 1, the name is changed, and another new projectDao() updates it. For the activity, activityRecord("Changed") is built first and its Id is then set to 2. Before, Id was set first and Description second. Both orders leave the same two properties set on a new object, so the update receives the same record. The two assertions compare against arrays from fields(...). Before, they compared against the lazy enumerables from Select. Assert.Equal compares sequences element by element either way, so "P3", "P2", "Renamed" and "A1", "Changed", "A3" are checked just as strictly.

The pipe test keeps its literal "|" at both DAO constructions, now passed to projectDao. That matters, because the comment above it says both reading and splitting must use the configured delimiter. Hiding the delimiter behind a default would make the test say less. Its findById(2) and findAll checks do not change.

The service tests use ProjectService, ActivityService and ReportService, which pick their own files. They never name "projects.txt" themselves, so I leave them alone. Pointing them at the new constants would claim a link to the service's storage that these lines do not show.

The header comment at the top says the helpers build minimal records. Once helpers also open DAOs and read fields back, that sentence is incomplete, so I extend it to cover the new duties. The two inline comments about field positions become redundant once the constants carry that explanation. Leaving them would repeat the constants' documentation right above lines that already say ProjectNameField and ActivityDescriptionField, so they go.

No production code or public name changes. The test method names, the AppTest base and the existing project and activity builders stay as they are. Every assertion keeps its expected values and its strength. The only new dependency is what the file already imports: System.IO for File and System.Linq for Select and ToArray. The helpers are private static members of the fixture, so nothing outside it can come to rely on them.

A later test that reads another field only needs one new constant and a call to fields, not another hand-written split. A test that needs a different delimiter for projects passes it to projectDao, as the pipe test does now. Both follow one pattern, so a mistaken index or file name now has one place to be fixed, not several.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file-backed DAOs and the services directly, with no windows. Each test starts in
  * an empty temporary working directory, so relative files such as projects.txt are absent until a
- * DAO or service writes them. The helpers build minimal records. The tests then pin down id
+ * DAO or service writes them. The helpers build minimal records, open a fresh DAO on each shared
+ * file and read one field back from every stored line. The tests then pin down id
  * assignment across DAO instances, updates that find their record by id, a non-tab delimiter, the
  * one-time default project, and grouping of activities by the month in which they end.
  */
@@ -21,6 +22,26 @@
 	public class LibraryTest : AppTest
 	{
 		/// <summary>
+		/// The file every project DAO in these tests reads and writes.
+		/// </summary>
+		private const string ProjectsFile = "projects.txt";
+
+		/// <summary>
+		/// The file every activity DAO in these tests reads and writes.
+		/// </summary>
+		private const string ActivitiesFile = "activities.txt";
+
+		/// <summary>
+		/// Field 5 of a tab-split project line holds the name.
+		/// </summary>
+		private const int ProjectNameField = 5;
+
+		/// <summary>
+		/// Field 4 of a tab-split activity line holds the description.
+		/// </summary>
+		private const int ActivityDescriptionField = 4;
+
+		/// <summary>
 		/// Only the name is set, so the id comes from create, which the first test expects to
 		/// return it (12 for the twelfth record).
 		/// </summary>
@@ -44,17 +65,52 @@
 			return activity;
 		}
 
+		/// <summary>
+		/// Only the description is set, so the id comes from create or is set by the caller.
+		/// </summary>
+		private static ActivityDTO activityRecord(string description)
+		{
+			ActivityDTO activity = new ActivityDTO();
+			activity.Description = description;
+			return activity;
+		}
+
+		/// <summary>
+		/// A new DAO on the shared project file at every call, since the tests check what a DAO
+		/// other than the writing one finds in the file.
+		/// </summary>
+		private static ProjectDAO projectDao(string delimiter = "\t")
+		{
+			return new ProjectDAO(ProjectsFile, delimiter);
+		}
+
+		/// <summary>
+		/// A new tab-delimited DAO on the shared activity file at every call.
+		/// </summary>
+		private static ActivityDAO activityDao()
+		{
+			return new ActivityDAO(ActivitiesFile, "\t");
+		}
+
+		/// <summary>
+		/// The given field of every tab-split line of path, in file order.
+		/// </summary>
+		private static string[] fields(string path, int field)
+		{
+			return File.ReadAllLines(path).Select(line => line.Split('\t')[field]).ToArray();
+		}
+
 		[Fact]
 		public void NewRecordsFollowTheLastIdAndUpdatesRewriteOnlyTheirOwnRecord()
 		{
-			ProjectDAO first = new ProjectDAO("projects.txt", "\t");
+			ProjectDAO first = projectDao();
 			for (int i = 1; i <= 11; i++)
 			{
 				first.create(project("P" + i));
 			}
 			// A second DAO on the same file must continue from the eleven records written by the
 			// first, so the next id has to come from the file's contents.
-			ProjectDAO second = new ProjectDAO("projects.txt", "\t");
+			ProjectDAO second = projectDao();
 			Assert.Equal(12, second.create(project("P12")).Id);
 			Assert.Equal("P1", second.findById(1).Name);
 			Assert.Null(second.findById(13));
@@ -67,8 +123,7 @@
 			ProjectDTO unknown = project("Unknown");
 			unknown.Id = 20;
 			second.update(unknown);
-			// Field 5 of a tab-split project line holds the name.
-			string[] names = File.ReadAllLines("projects.txt").Select(line => line.Split('\t')[5]).ToArray();
+			string[] names = fields(ProjectsFile, ProjectNameField);
 			Assert.Equal(12, names.Length);
 			// Records 10 to 12 show that only record 11 changed and that the file kept its order.
 			Assert.Equal(new[] { "P10", "Renamed", "P12" }, names.Skip(9));
@@ -77,29 +132,25 @@
 		[Fact]
 		public void UpdatesOnAFreshDaoReplaceTheirOwnRecordWhateverTheFileOrder()
 		{
-			ProjectDAO projects = new ProjectDAO("projects.txt", "\t");
-			ActivityDAO activities = new ActivityDAO("activities.txt", "\t");
+			ProjectDAO projects = projectDao();
+			ActivityDAO activities = activityDao();
 			for (int i = 1; i <= 3; i++)
 			{
 				projects.create(project("P" + i));
-				ActivityDTO created = new ActivityDTO();
-				created.Description = "A" + i;
-				activities.create(created);
+				activities.create(activityRecord("A" + i));
 			}
 			// Reversing the lines makes file position disagree with id (P3, P2, P1), so an update
 			// that went by position would overwrite the wrong record.
-			File.WriteAllLines("projects.txt", File.ReadAllLines("projects.txt").Reverse());
-
-			ProjectDTO renamed = new ProjectDAO("projects.txt", "\t").findById(1);
+			File.WriteAllLines(ProjectsFile, File.ReadAllLines(ProjectsFile).Reverse());
+
+			ProjectDTO renamed = projectDao().findById(1);
 			renamed.Name = "Renamed";
-			new ProjectDAO("projects.txt", "\t").update(renamed);
-			ActivityDTO changed = new ActivityDTO();
+			projectDao().update(renamed);
+			ActivityDTO changed = activityRecord("Changed");
 			changed.Id = 2;
-			changed.Description = "Changed";
-			new ActivityDAO("activities.txt", "\t").update(changed);
-			Assert.Equal(new[] { "P3", "P2", "Renamed" }, File.ReadAllLines("projects.txt").Select(line => line.Split('\t')[5]));
-			// Field 4 of an activity line holds the description.
-			Assert.Equal(new[] { "A1", "Changed", "A3" }, File.ReadAllLines("activities.txt").Select(line => line.Split('\t')[4]));
+			activityDao().update(changed);
+			Assert.Equal(new[] { "P3", "P2", "Renamed" }, fields(ProjectsFile, ProjectNameField));
+			Assert.Equal(new[] { "A1", "Changed", "A3" }, fields(ActivitiesFile, ActivityDescriptionField));
 		}
 
 		[Fact]
@@ -107,10 +158,10 @@
 		{
 			// A pipe delimiter means both reading and splitting must use the configured delimiter,
 			// not a tab.
-			ProjectDAO first = new ProjectDAO("projects.txt", "|");
+			ProjectDAO first = projectDao("|");
 			first.create(project("P1"));
 			first.create(project("P2"));
-			ProjectDAO second = new ProjectDAO("projects.txt", "|");
+			ProjectDAO second = projectDao("|");
 			Assert.Equal("P2", second.findById(2).Name);
 			Assert.Equal(new[] { "P1", "P2" }, second.findAll().Cast<ProjectDTO>().Select(p => p.Name));
 		}
